When a review lists the same file under more than one material, each listing is counted on its own, although the developer panel tracks files by path. The counts kept for that file then cover one listing and miss the others. Show combined opened defect, fixed defect and comment counts for such a file, so that developers see everything raised against it. Files listed once keep their present counts.

UpdateFiles walks every ScmMaterials in the summary and every ReviewSummaryFile inside it. For each entry it calls GetFileDefectInformation, which sets its three out parameters to zero and tallies that one entry's conversationSummarys. Only then is the path normalized and passed to FindLocalFullPathItem. The counts therefore belong to an entry, while the lookup belongs to a path. If two materials list the same path, both entries resolve to one ReviewFileItem, and that item has no way to learn that the two tallies belong together. The code after the lookup probably overwrites the item when the counts differ, so the last entry would win. The two entries would then also keep replacing each other's numbers on every sync, which would report a change when nothing has changed.

Take one path listed twice, first with two DEFECT_OPEN conversations and then with one in state CHATTING. Today the first entry yields 2 opened, 0 fixed, 0 comments and the second yields 0, 0, 1. Neither describes the file. With the entries grouped by path, both visits yield 2, 0, 1, so the second visit brings nothing that differs from the first. A path listed once with a single DEFECT_FIXED conversation gives 0, 1, 0 before and after.

I group the entries in a dictionary keyed by the normalized path before the main loop, then total the whole group for each entry. Adding to the stored item's counts instead would be shorter, but the item survives between syncs, so its numbers would grow each time unless something reset them. Keeping the main loop as it is means entries are still visited in summary order, and the first entry of a path still reaches the lookup first. GetFileDefectInformation only needs to stop zeroing its parameters and take them by ref; the caller starts them at zero for each entry. Its summary comment has to say that it adds to totals, because it would otherwise describe a fresh result.

The dictionary's default string comparer is ordinal and case-sensitive, so paths that differ only in case stay separate. A null key would throw, but NormalizePath probably never returns null for a listed file. One assumption still has to be checked: that the server does not repeat the same conversation under two materials. If it did, the sum would count it twice, and the entries would need to be told apart by conversation. The constructor still takes only the review id, which is all ReviewDeveloperModel passes when it fills its dictionary, and UpdateFiles keeps its signature.

A test should use a summary with one path under two materials and expect 2, 0, 1 on the single tracked item. It should then sync again on the same summary and expect false. A second case with each path listed once should pin the counts as they are today, and a third should give one listing a new conversation and expect the combined count to rise by one.

@@ -71,15 +71,13 @@
         }
 
         /// <summary>
-        /// States are compared ignoring case, and any other state is not counted. For conversations
-        /// in states DEFECT_OPEN, chatting, DEFECT_FIXED and DEFECT_OPEN, the result is 2 opened, 1
+        /// Adds the conversations of one summary entry to the given totals. States are compared
+        /// ignoring case, and any other state is not counted. For conversations in states
+        /// DEFECT_OPEN, chatting, DEFECT_FIXED and DEFECT_OPEN, the totals grow by 2 opened, 1
         /// fixed and 1 comment.
         /// </summary>
-        private void GetFileDefectInformation(ReviewSummaryFile reviewFile, out int openedDefects, out int fixedDefects, out int comments)
+        private void GetFileDefectInformation(ReviewSummaryFile reviewFile, ref int openedDefects, ref int fixedDefects, ref int comments)
         {
-            openedDefects = 0;
-            fixedDefects = 0;
-            comments = 0;
             for (int i = 0, count = reviewFile.conversationSummarys.Count; i < count; i++)
             {
                 string defectState = reviewFile.conversationSummarys[i].state;
@@ -102,14 +100,36 @@
         {
             bool result = false;
             var reviewSummary = _reviewDataModel.GetReviewSummary(_reviewId, true);
+
+            // One path can be listed under several materials, so its entries are grouped first and
+            // counted together below.
+            var entriesByPath = new Dictionary<string, List<ReviewSummaryFile>>();
             foreach (ScmMaterials scmMaterial in reviewSummary.scmMaterials)
             {
                 foreach (ReviewSummaryFile file in scmMaterial.consolidatedChangelist.reviewSummaryFiles)
                 {
-                    int openedDefects, fixedDefects, comments;
-                    GetFileDefectInformation(file, out openedDefects, out fixedDefects, out comments);
-                    
                     string currentPath = PathHelper.NormalizePath(file.path, true);
+                    List<ReviewSummaryFile> entries;
+                    if (!entriesByPath.TryGetValue(currentPath, out entries))
+                    {
+                        entries = new List<ReviewSummaryFile>();
+                        entriesByPath.Add(currentPath, entries);
+                    }
+                    entries.Add(file);
+                }
+            }
+
+            foreach (ScmMaterials scmMaterial in reviewSummary.scmMaterials)
+            {
+                foreach (ReviewSummaryFile file in scmMaterial.consolidatedChangelist.reviewSummaryFiles)
+                {
+                    string currentPath = PathHelper.NormalizePath(file.path, true);
+                    int openedDefects = 0, fixedDefects = 0, comments = 0;
+                    foreach (ReviewSummaryFile entry in entriesByPath[currentPath])
+                    {
+                        GetFileDefectInformation(entry, ref openedDefects, ref fixedDefects, ref comments);
+                    }
+
                     ReviewFileItem localReviewFile = null;
                     if (!FindLocalFullPathItem(currentPath, out localReviewFile))
                     {
